After a customer search returns many rows, the only ways forward in the results grid are to arrow down to the right customer or to go back to the fields and search again. The person at the counter should be able to type on the grid and see the rows already received narrow by RUT or razón social, ignoring case, accents, RUT punctuation and word order, without another request. Backspace should widen the list again. The window title should show what is typed and how many rows remain. While the list is narrowed, Escape should restore every row; otherwise it still closes the dialog.

Today a search ends with the grid holding everything the service returned, the first row selected and the focus on the grid. That suits a search whose top result is the right one, since a single Enter picks it. For a broad razón social it leaves a long list in service order, and the dialog offers no way to cut it down except a new, more precise search.

The cause is that the dialog keeps no results of its own. buscar writes each element of the JSON array straight into dt, so the table is both the data received and the data on show. Any row taken out of dt for display would be gone until the next request. Narrowing therefore needs the full answer held separately from what the grid shows.

I keep the received customers in a list of code and name pairs, and let one method fill dt from whichever of them should be on show. buscar, the clear button, typing and Escape all go through that method, so the rows, the typed text and the title cannot drift apart. The selection of the first row moves there as well, because after each keystroke the top match should be ready for Enter just as it is after a search.

The obvious alternative is a RowFilter on the table's default view. I decide against it for two reasons. A filter expression needs escaping for quotes and wildcard characters, and it does not treat an accented letter as its plain form. Also, GridBinding.Follow ties the grid to dt, and I would have to check how it reacts to a filtered view; clearing and adding rows is what the dialog already does, so that path is known to suit it.

Another option is to call consultarCliente again on every key. That puts a request behind each letter, made from the same thread that draws the window, and it replaces the search the person has just made. The rows are already in memory, so narrowing them locally is both quicker and more predictable.

Matching works by word. The typed text is split on spaces and every word has to appear in the razón social or in the RUT. I prefer this to one continuous substring because company names are often remembered by two distinctive words that are not next to each other. The comparison uses the invariant culture with case and non-spacing marks ignored, so it does not depend on the regional settings of the till.

The RUT needs a little more care. I do not know that every code arrives with the same punctuation, and nobody wants to type dots on a grid, so dots and hyphens are dropped from both sides before comparing. That brings one trap: a word made only of punctuation becomes empty, and an empty string is found in anything. Such a word is therefore tested against the name alone.

Take three rows: 76.123.456-0 Panadería Central Ltda, 77.200.300-4 Transportes del Sur Ltda and 78.300.400-1 Ferretería Central. Under the present lines all three stay in dt whatever is typed afterwards, because only a new search or the clear button touches its rows. With the new behaviour, typing c leaves the first and third and the title ends in "c (2 de 3)". Typing ltda central instead leaves only the first row, and panaderia finds it without the accent. Typing 77200 leaves the second, since its code compares as 772003004.

With the same rows, typing z matches nothing. I choose to ignore a character that would leave the grid empty, rather than show an empty list. The previous rows and title stay, and Enter still has a row to pick. This does not block any useful text, because if a word is present in a row, its beginnings are present there too. The same reasoning means Backspace can only keep or widen the list, so it is never refused.

Control characters have to be kept out of the typed text. Enter, Escape and the Ctrl combinations can all arrive as key presses, and only Backspace among them means anything here. A space typed before anything else is also ignored, so the title never shows a filter made only of spaces. With no results held, key presses on the grid are left alone entirely.

Escape is the one existing key whose meaning shifts. Now it always closes the dialog from BuscarCliente_KeyUp. If it kept doing so while the list is narrowed, someone undoing a mistyped word would lose the whole search. So the first Escape brings back all rows and the next one closes. When nothing has been typed on the grid, Escape closes at once as before, and F5 and F9 are handled in the same lines as today.

A new search and the clear button both reset the typed text. buscar collects the new answer in a local list before it replaces the old one, so an element without code or name still throws as it does now, but it leaves the earlier rows whole instead of a half-filled table. An empty array still clears the grid and shows "Sin resultados", and the grid takes the focus only when there are rows.

The title is the natural place for the typed text, because the form needs no extra control for it. I read the original title when the form loads, so a title set before the dialog is shown is respected, and it returns exactly once the text is empty. Callers are unaffected: Cotizador and Modulos check for DialogResult.OK and then read returnVal, and neither the property nor the way it is filled changes.

A test should pin down that a search followed by typed characters leaves the expected rows with the first one selected, and that the service is asked only once. It should cover an unaccented word against an accented name, a RUT typed without dots, words in reverse order, and a character with no match leaving the rows as they are. It should also check that Escape restores the rows before a second Escape closes, and that a fresh search starts with the original title.

@@ -3,11 +3,15 @@
  * both go to service.consultarCliente, and the JSON array it returns refills the grid through the
  * shared DataTable dt. Enter on a selected grid row puts that row's RUT in returnVal, sets
  * DialogResult to OK and closes. F9 opens EditorCliente and passes the new customer's value
- * through the same way, F5 clears the search, and Escape closes without a result.
+ * through the same way, F5 clears the search, and Escape closes without a result. Typing on the
+ * grid narrows the rows already received, without another request; while they are narrowed,
+ * Escape brings them all back instead of closing.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace POS
@@ -21,6 +25,12 @@
         public string returnVal { get; set; }
         DataTable dt = new DataTable();
         Api service = new Api();
+        // Every customer of the last search as { code, name }. dt holds only the ones on show.
+        List<string[]> clientes = new List<string[]>();
+        // Text typed on the grid to narrow the results. Empty while all of them are on show.
+        string filtro = "";
+        // Window title without the typed text, read when the form loads.
+        string titulo = "";
         public BuscarCliente()
         {
             InitializeComponent();
@@ -55,6 +65,8 @@
             resultados.AllowUserToAddRows = false;
             resultados.AllowUserToDeleteRows = false;
             resultados.MultiSelect = false;
+            resultados.KeyPress += Resultados_KeyPress;
+            titulo = Text;
             // Focus starts on the razón social field.
             inputRz.Select();
         }
@@ -64,29 +76,83 @@
             // Both fields are always sent together. The response must be a JSON array, and each
             // element must carry "code" and "name".
             JArray jsonResponse = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(service.consultarCliente(inputRut.Text, inputRz.Text));
-            // Earlier results are dropped before the new ones are added.
-            dt.Rows.Clear();
-            int count = 0;
+            // The whole answer is read before it replaces the earlier results.
+            List<string[]> recibidos = new List<string[]>();
             foreach (var obj in jsonResponse)
             {
-                dt.Rows.Add(new object[] { obj["code"].ToString(), obj["name"].ToString() });
-                count += 1;
-            }
+                recibidos.Add(new string[] { obj["code"].ToString(), obj["name"].ToString() });
+            }
+            clientes = recibidos;
+            mostrar(clientes, "");
             // For an empty array the grid stays empty and only the "Sin resultados" message
             // appears.
-            if (count == 0)
+            if (clientes.Count == 0)
             {
                 service.err("Sin resultados");
             }
             else
             {
-                // The first row is selected and the grid focused, so a single Enter picks the top
-                // result.
-                resultados.ClearSelection();
-                resultados.Rows[0].Selected = true;
-                resultados.Rows[0].Cells[0].Selected = true;
+                // mostrar selected the first row, so with the grid focused a single Enter picks
+                // the top result.
                 resultados.Focus();
             }
+        }
+
+        /// <summary>
+        /// Puts the given customers on the grid, selects the first one and shows the typed text
+        /// in the window title. An empty text restores the original title.
+        /// </summary>
+        private void mostrar(List<string[]> visibles, string texto)
+        {
+            filtro = texto;
+            dt.Rows.Clear();
+            foreach (string[] cliente in visibles)
+            {
+                dt.Rows.Add(new object[] { cliente[0], cliente[1] });
+            }
+            if (filtro.Equals("")) Text = titulo;
+            else Text = String.Format("{0} - {1} ({2} de {3})", titulo, filtro, visibles.Count, clientes.Count);
+
+            if (visibles.Count == 0) return;
+            resultados.ClearSelection();
+            resultados.Rows[0].Selected = true;
+            resultados.Rows[0].Cells[0].Selected = true;
+        }
+
+        private void filtrar(string texto)
+        {
+            string[] palabras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string[]> visibles = clientes.FindAll(cliente => coincide(cliente, palabras));
+            // A text that matches nobody is ignored, so Enter always has a row to pick.
+            if (visibles.Count == 0) return;
+            mostrar(visibles, texto);
+        }
+
+        // Every word must appear in the razón social or in the RUT, in any order.
+        private bool coincide(string[] cliente, string[] palabras)
+        {
+            string rut = sinPuntuacion(cliente[0]);
+            foreach (string palabra in palabras)
+            {
+                // A word made only of dots and hyphens is left empty here, and an empty text
+                // would be found in any RUT.
+                string parteRut = sinPuntuacion(palabra);
+                bool enRut = parteRut.Length > 0 && contiene(rut, parteRut);
+                if (!enRut && !contiene(cliente[1], palabra)) return false;
+            }
+            return true;
+        }
+
+        private string sinPuntuacion(string rut)
+        {
+            return rut.Replace(".", "").Replace("-", "");
+        }
+
+        // Ignores case and accents.
+        private bool contiene(string texto, string parte)
+        {
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, parte, opciones) >= 0;
         }
 
         private void InputRut_KeyUp(object sender, KeyEventArgs e)
@@ -111,7 +177,8 @@
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
-            dt.Rows.Clear();
+            clientes.Clear();
+            mostrar(clientes, "");
             inputRz.Text = "";
             inputRut.Text = "";
             inputRz.Select();
@@ -135,7 +202,33 @@
             else if (e.KeyCode == Keys.F9) {
                 btnCrear.PerformClick();
             }
-            else if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The first Escape only undoes the narrowing, so a mistyped word does not cost
+                // the whole search.
+                if (filtro.Length > 0) mostrar(clientes, "");
+                else Close();
+            }
+        }
+
+        private void Resultados_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (clientes.Count == 0) return;
+            string texto;
+            if (e.KeyChar == '\b')
+            {
+                if (filtro.Length == 0) return;
+                texto = filtro.Substring(0, filtro.Length - 1);
+            }
+            else
+            {
+                // Enter, Escape and Ctrl combinations also arrive here as control characters.
+                if (char.IsControl(e.KeyChar)) return;
+                if (e.KeyChar == ' ' && filtro.Length == 0) return;
+                texto = filtro + e.KeyChar;
+            }
+            e.Handled = true;
+            filtrar(texto);
         }
 
         private void seleccionar(String code)
